Every dialog the suite drives today is answered with OK or with typed text, so nothing checks what happens when a user backs out. Cancelling is the most common way out of the Open, New, Edit and Save choosers, the format question, the template choice and the editor's add and edit dialogs. Yet a cancel that half-loads a file, wipes the board, opens an empty editor, writes a file or changes a tree row would go unnoticed. I want tests for both the program and its Jeopardy copy that pin down one rule: a cancelled dialog leaves the board, the editor and the file exactly as they were.

The fixture works by queuing answers with Gui.Answer before a menu item or button runs a modal loop. Every answer in use today moves forward. Gui.Ok presses OK, Gui.Pick fills a chooser and presses OK, Gui.Choose picks a radio option, and Gui.Type fills entries and confirms. Gui.Read only records what it sees before handing the dialog on. The single place that can end with Cancel is the Save test. There Gui sends Cancel after 100 ticks when the step keeps returning null, and that is a timeout fallback, not a case anyone asserts. So the cancel branch of each dialog handler in MainForm and JData runs under no test at all.

That gap matters because of how the program does its work. Open and Edit first ask for a file, then Open asks a second question about the format. New asks for a template. The editor asks through dialogs for new topics, new questions and edits of existing rows. If any handler reads the dialog's fields without checking the response, a cancel goes ahead anyway. Open could replace the board with a half-read file or an error label. New could open an empty editor. Add Topic could append an "Edit Topic" placeholder row. Save could write the file. None of these would fail an existing test.

I want one small shared step that answers any dialog with ResponseType.Cancel at once. The Save test shows the shape a step takes: a Func<Dialog, ResponseType?> that returns a response or null. A step that returns null until Gui gives up would also end in Cancel, but it waits out the 100 ticks each time and mixes up "Gui gave up" with "the user cancelled". An explicit Cancel field is clearer and fast. I make it a static readonly Func<Dialog, ResponseType?>, so it can be passed to Gui.Answer, to Select's params array and to Gui.Read like any other step.

Two more helpers keep the new tests short. Board turns a MainForm's ButtonBox labels into an array, the same expression the tests already write inline. Showing<T> answers whether a visible window of a given type is among the toplevels. I avoid Gui.Toplevel<JData>() for that question because the NewGame helper's comment says it finds the newest visible JData. What it does when there is none is not something I want the test to rest on. Array.Exists over Window.ListToplevels(), requiring w is T and w.Visible, answers the question directly. It also ignores a hidden editor the main form may hold.

For the board, the test opens Gui.Game with OK and records the board, which by the existing test is Science, $100, $200, History, $100. It then cancels the chooser on a second Open and expects the same array. Next it picks the MarkupGame file and cancels the format question. That is the harder case, because a file has already been chosen, and a handler that reads the file before asking the format would have rebuilt the board by then. After that cancel, today's code might show "Arts & Letters" and one "$100". The new expectation is still the five Gui.Game labels and still three JButtons. MarkupGame is a const declared later in the class, which C# allows.

For New and Edit I use a fresh, unshown MainForm, as NewGame and EditLoadsTheFileIntoTheEditor already do. I cancel the template dialog, then the Edit chooser, and each time assert that no visible JData appeared. The existing NewGameFillsTheChosenTemplate test shows that "Create empty Jeopardy" is a real choice that opens an editor titled "Jeopardy Database". Cancelling must not fall through to that empty editor.

The editor test covers all four dialogs the tree drives. It starts from the normal template and keeps the dump. Add Topic is cancelled through Select with the BtnAddTopic button. Add Question on row "0" is cancelled through Gui.Read(Cancel). Because Read records the dialog before passing it on, Gui.Seen must read "Add Question:600,,". That is the same proposal AddQuestionProposesLastValuePlusStepOrFirstValue expects, and it proves the dialog really opened and was not skipped. Row "0" and row "0:1" are then activated as double-clicks with Read(Cancel). Seen must be "Edit Topic:Edit Topic 1 Here" and then "Edit Question:200,Edit Question Here,Edit Answer Here", the strings the double-click test already pins. Finally Gui.Dump must equal the saved dump exactly. A handler that wrote the dialog's prefilled values back on cancel would leave the same text in the dump. I accept that, because the assertion is about outcomes, and the Add cases would still catch a stray new row.

I do not record a Seen value for Add Topic. Its dialog title does not appear anywhere in these tests, and asserting a guessed title would be a check on something I cannot ground. The dump comparison covers it anyway. A stray topic would add a line after the fifth template topic.

For Save I reuse the opening of SaveWritesTheTreeAsAGameThatOpensAgain: Edit on a Gui.GameFile of Gui.Game, then an "Art" topic typed in. I cancel the Save chooser and assert three things. The file still holds exactly Gui.Game, the editor's dump still holds the Art topic, and a visible JData is still showing. A save that ignored the response would write "Gui.Game + Art\n" to the file. A handler that closed the editor on any response would lose the user's work.

The Jeopardy copy has its own MainForm and JData, so I add two tests in its style. One opens MarkupGame through the copy's Open with OK and expects one Jeopardy.JButton. It then cancels a second chooser, then picks Gui.Game and cancels the format question, and still expects one button, not three. The other builds a Jeopardy.JData and answers NewFile's template dialog with Cancel. It asserts that the Store has zero top-level rows and that Gui.Enabled reads "False,False,False". Both reuse only calls the copy's tests already make: Gui.MenuItem on a Jeopardy.MainForm, Gui.FindAll<Jeopardy.JButton>, editor.NewFile, the Store field and Gui.Enabled.

Each new test queues its answers right before the action that opens the dialog, as the file's comment on Open asks, because Activate and Click run the modal loop themselves. Gui.Answer with a fresh set replaces any leftovers, so one test's queued steps do not leak into the next. The TearDown still destroys every toplevel but the gtk-tooltip window and fails on Gui.Crash. An exception thrown inside a cancel handler, such as a null filename read from a cancelled chooser, will therefore show up as a failure of the test that caused it.

Placement follows the file's order. The helpers go right after Open, next to the other helpers. Each board test follows the matching OK-path test. The copy's open test sits after its clue test, the editor test after the double-click test, the copy's template test after its button test, and the Save test after the existing Save test. The class comment about answering every dialog in advance through Gui.Answer stays true, since Cancel is one more such answer. No existing check is loosened or removed.

@@ -70,6 +70,22 @@
 		return form;
 	}
 
+	// A step that cancels whatever dialog it is given, as pressing Cancel or Escape would, at once
+	// rather than after Gui's 100-tick fallback.
+	static readonly Func<Dialog, ResponseType?> Cancel = d => ResponseType.Cancel;
+
+	// The ButtonBox labels of a board, column by column.
+	static string[] Board(MainForm form)
+	{
+		return Gui.Labels(Gui.Field<HBox>(form, "ButtonBox")).ToArray();
+	}
+
+	// Whether a visible window of type T is among the toplevels; hidden windows do not count.
+	static bool Showing<T>() where T : Window
+	{
+		return Array.Exists(Window.ListToplevels(), w => w is T && w.Visible);
+	}
+
 	/// <summary>
 	/// The form is never shown; activating its New item still opens the template dialog, and the
 	/// newest visible JData is the editor it made.
@@ -123,6 +139,23 @@
 		Assert.AreEqual(new string[] { "Science", "$100", "$200" }, Gui.Labels(columns[0]).ToArray());
 		Assert.AreEqual(new string[] { "History", "$100" }, Gui.Labels(columns[1]).ToArray());
 		// Three clue buttons: two Science clues and one History clue.
+		Assert.AreEqual(3, Gui.FindAll<JButton>(form).Count);
+	}
+
+	[Test]
+	public void CancellingOpenKeepsTheBoard()
+	{
+		MainForm form = Open(Gui.GameFile(Gui.Game), Gui.Ok);
+		string[] board = Board(form);
+
+		// Cancelling the chooser means no file is read and no format question follows.
+		Gui.Answer(Cancel);
+		Gui.MenuItem(form, "Open").Activate();
+		Assert.AreEqual(board, Board(form), "chooser cancelled");
+		// A file is picked, but the format question is cancelled, so MarkupGame's board is not built.
+		Gui.Answer(Gui.Pick(Gui.GameFile(MarkupGame)), Cancel);
+		Gui.MenuItem(form, "Open").Activate();
+		Assert.AreEqual(board, Board(form), "format question cancelled");
 		Assert.AreEqual(3, Gui.FindAll<JButton>(form).Count);
 	}
 
@@ -224,6 +257,23 @@
 	}
 
 	[Test]
+	public void JeopardyCopyCancelledOpenKeepsTheBoard()
+	{
+		Jeopardy.MainForm form = new Jeopardy.MainForm();
+		form.ShowAll();
+		Gui.Answer(Gui.Pick(Gui.GameFile(MarkupGame)), Gui.Ok);
+		Gui.MenuItem(form, "Open").Activate();
+		Assert.AreEqual(1, Gui.FindAll<Jeopardy.JButton>(form).Count);
+
+		Gui.Answer(Cancel);
+		Gui.MenuItem(form, "Open").Activate();
+		Gui.Answer(Gui.Pick(Gui.GameFile(Gui.Game)), Cancel);
+		Gui.MenuItem(form, "Open").Activate();
+		// MarkupGame's one clue is still the board; Gui.Game's three were never built.
+		Assert.AreEqual(1, Gui.FindAll<Jeopardy.JButton>(form).Count);
+	}
+
+	[Test]
 	public void FormatChoiceDecidesWhatAClueShowsFirst()
 	{
 		MainForm form = Open(Gui.GameFile(Gui.Game), Gui.Choose("Player answers the question"));
@@ -281,6 +331,19 @@
 	}
 
 	[Test]
+	public void CancellingNewOrEditOpensNoEditor()
+	{
+		MainForm form = new MainForm();
+		// A cancelled template choice must not fall through to an empty editor.
+		Gui.Answer(Cancel);
+		Gui.MenuItem(form, "New").Activate();
+		Assert.IsFalse(Showing<JData>(), "template dialog cancelled");
+		Gui.Answer(Cancel);
+		Gui.MenuItem(form, "Edit").Activate();
+		Assert.IsFalse(Showing<JData>(), "file chooser cancelled");
+	}
+
+	[Test]
 	public void DoubleClickOpensEditTopicOrEditQuestion()
 	{
 		JData editor = NewGame("Create Normal Jeopardy Template");
@@ -297,6 +360,27 @@
 		Assert.AreEqual("Edit Question:200,Edit Question Here,Edit Answer Here", Gui.Seen);
 
 		StringAssert.StartsWith("Science\n100;Edit Question Here;Edit Answer Here\n250;What is water?;H2O\n300;", Gui.Dump(editor));
+	}
+
+	[Test]
+	public void CancelledEditorDialogsLeaveTheTree()
+	{
+		JData editor = NewGame("Create Normal Jeopardy Template");
+		string before = Gui.Dump(editor);
+
+		Select(editor, "0", "BtnAddTopic", Cancel);
+		// Read records each dialog before it is cancelled, so Seen shows that it really opened.
+		Select(editor, "0", "BtnAddQues", Gui.Read(Cancel));
+		Assert.AreEqual("Add Question:600,,", Gui.Seen);
+		TreeView list = Select(editor, "0", null, Gui.Read(Cancel));
+		list.ActivateRow(new TreePath("0"), list.Columns[0]);
+		Assert.AreEqual("Edit Topic:Edit Topic 1 Here", Gui.Seen);
+		Select(editor, "0:1", null, Gui.Read(Cancel));
+		list.ActivateRow(new TreePath("0:1"), list.Columns[0]);
+		Assert.AreEqual("Edit Question:200,Edit Question Here,Edit Answer Here", Gui.Seen);
+
+		// No topic or clue was added and no row was changed.
+		Assert.AreEqual(before, Gui.Dump(editor));
 	}
 
 	[Test]
@@ -361,6 +445,16 @@
 	}
 
 	[Test]
+	public void JeopardyCopyCancelledTemplateLeavesTheEditorEmpty()
+	{
+		Jeopardy.JData editor = new Jeopardy.JData();
+		Gui.Answer(Cancel);
+		editor.NewFile();
+		Assert.AreEqual(0, Gui.Field<TreeStore>(editor, "Store").IterNChildren(), "no template rows");
+		Assert.AreEqual("False,False,False", Gui.Enabled(editor));
+	}
+
+	[Test]
 	public void SemicolonsTypedBecomeDots()
 	{
 		JData editor = NewGame("Create Normal Jeopardy Template");
@@ -404,6 +498,24 @@
 	}
 
 	[Test]
+	public void CancelledSaveLeavesTheFileAndTheEditor()
+	{
+		string file = Gui.GameFile(Gui.Game);
+		MainForm form = new MainForm();
+		Gui.Answer(Gui.Pick(file));
+		Gui.MenuItem(form, "Edit").Activate();
+		JData editor = Gui.Toplevel<JData>();
+		Select(editor, "0", "BtnAddTopic", Gui.Type("Art"));
+		string edited = Gui.Dump(editor);
+
+		Gui.Answer(Cancel);
+		Gui.Find<Button>(editor, b => Gui.Labels(b).Contains("Save")).Click();
+		Assert.AreEqual(Gui.Game, File.ReadAllText(file), "nothing written");
+		Assert.AreEqual(edited, Gui.Dump(editor), "the edits stay in the editor");
+		Assert.IsTrue(Showing<JData>(), "the editor stays open");
+	}
+
+	[Test]
 	public void MinimizeIconifiesAndQuitEndsTheProgram()
 	{
 		MainForm form = new MainForm();
